When a call to the complete parameter set download service fails, the trace shows it being entered but never left. This happens for a null device, a strategy that throws, or values stored too late. Anyone reading the trace cannot tell a failed call from one still running, and failures are when the trace matters most. Every service method here should close its trace entry however the call ends, and a failed call must not appear to have returned an answer. The rule for devices without a strategy should also be stated once. Results, neutral answers and exceptions stay as they are.

Each service method here opens with EnterService and closes with LeaveService, but the closing call is simply the last statement before the return. Anything that throws in between jumps over it. The comment in HasParameterSetDownload even admits this for a null device: the entry is logged, and the throw skips the matching LeaveService. The same is true of all six service methods.

The null checks are the least interesting way to get there. The three device queries call into a strategy, which probably talks to a real device and can fail for reasons the caller has no control over. SetValuesToDownload calls StoreValues, which according to its own comment throws InvalidOperationException once the transfer's Execute has obtained a strategy. SetStartStopOptions casts the transfer and throws InvalidCastException for any other implementation. In all of these the trace ends up with an entry that has no exit, so whoever reads it sees a call that looks as if it never came back.

The second awkwardness sits in the same lines. HasParameterSetDownload, NumberOfParameterSets and LoadSafetyData each spell out the same sequence: check the device, ask DeviceStrategyManager for the ICompleteParameterSetDownload strategy, and fall back to a neutral answer when there is none. They differ only in the fallback and in what they ask the strategy. If I wrap each copy in exception handling as it stands, I indent the same lookup three times and make the repetition worse, so it makes sense to settle both together.

I therefore put the sequence into one private generic method, QueryStrategy, which takes the device, the neutral answer and a function that puts the question to the strategy. The three queries then say only what is particular to them: false and HasParameterSetDownload, 1 and NumberOfParameterSets, false and LoadSafetyData with the given dictionary. The null check moves along with the lookup and still runs before it, so a null device never reaches the strategy manager.

I could go further and let a helper do the tracing as well, taking the whole body as a delegate. I decide against that. ITracing may work out the name of the service from the method that calls it; that still has to be checked, but if it does, calls made from a shared helper or from inside a lambda would be logged under the wrong name. Keeping EnterService and LeaveService directly in each public method costs a few lines per method and carries no such risk.

The next question is what a failed query should report on leaving. A plain finally with LeaveService(result) would need a starting value for the result, and the natural one is the neutral answer. A NumberOfParameterSets call whose strategy throws would then be traced as having returned 1, exactly like a device with no strategy. That is worse than a missing line, because it is wrong. So the failure path calls LeaveService without a value, the form the two void methods already use, and only a completed query passes its result.

That leads to a catch that leaves and rethrows, with the successful LeaveService placed after the try block. With the successful exit outside, a problem inside that tracing call cannot trigger a second exit for the same entry. The result variable is declared without an initial value, and the compiler accepts this because the catch block always ends in a throw. It also means nobody can later trace an answer that was never given.

The two void methods have nothing to report, so try and finally is enough for them: one LeaveService call serves both outcomes. GetParameterSetDownloadTransfer returns a value but does not consult a strategy, so it follows the catch pattern with its own null check and does not go through QueryStrategy. Its constructor call sits inside the try block too, so a failure there is also closed off in the trace.

Take HasParameterSetDownload with a null device. Under the present lines EnterService logs the null, ArgumentNullException for "device" is thrown, and no LeaveService follows. Under the new lines the entry is logged the same way, QueryStrategy throws the same exception with the same parameter name, the catch block calls LeaveService with no value, and the exception carries on to the caller. The caller gets what it got before; only the trace gains its closing line.

Now take NumberOfParameterSets. For a device without a strategy it returns 1 and traces 1, before and after. For a device whose strategy reports 4 it returns 4 and traces 4, before and after. If the strategy's property throws, the present code logs the entry and nothing more, while the new code logs the entry and an exit without a value, and the exception reaches the caller as it was thrown. Because I rethrow with a bare throw, its type and message are untouched and the frame where it began stays in the stack trace, though QueryStrategy now appears among the frames.

The order of checks in SetValuesToDownload deserves care. Today the transfer is tested first, then values, and only then does the cast happen. A shared helper that checks and casts the transfer in one go is tempting, since SetStartStopOptions needs both steps as well. But a foreign transfer passed together with null values would then raise InvalidCastException where it now raises ArgumentNullException for "values". I keep the checks where they are, in the same order. Safety data also continues to go through unchecked.

No public signature changes. The component is registered as the implementation of the ICompleteParameterSetDownload service interface, so consumers most likely resolve it through that interface, and its members keep their shape. The one thing somebody outside can notice is the extra LeaveService call after a failure. If a tool counts exits, or if the tracing nests its output by depth, this should bring the figures back into balance, though how the tracing implementation uses the calls is something I only assume. The comment on the tracing field describes the bracket, so it should now say that it holds for exceptions too and that a failed call leaves without a value.

Tests should use a recording ITracing and a stub strategy manager. For each of the six methods, one failing call should yield exactly one entry and one exit without a value, and the original exception should arrive. For the three queries there should be a case without a strategy, expecting false, 1 and false, and a case with one, expecting the strategy's own answer both returned and traced. LoadSafetyData should also be shown to hand over the very dictionary it was given.

Two more cases guard the details that are easiest to break later. SetValuesToDownload with both transfer and values null should still name "transfer", and a foreign transfer with null values should still name "values". A successful call of any method should produce a single exit, so that nobody turns the catch into a finally and ends up closing the same entry twice.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Created once in the constructor; every service method brackets its work with
-        /// EnterService and LeaveService on it.
+        /// EnterService and LeaveService on it, also when the call ends in an exception. A failed
+        /// call leaves without a value.
         /// </summary>
         private readonly ITracing tracing;
 
@@ -83,19 +84,18 @@
         /// <inheritdoc/>
         public bool HasParameterSetDownload(IDevice device)
         {
-            // Entry is traced before the null check, so a null device is still logged, but the
-            // throw skips the matching LeaveService.
-            tracing.EnterService(device);
-            if (device == null)
-            {
-                throw new ArgumentNullException("device");
-            }
-            bool result = false;
-            // If no strategy is registered for this device, the answer stays false.
-            ICompleteParameterSetDownload strategy = (ICompleteParameterSetDownload)DeviceStrategyManager.GetStrategy<ICompleteParameterSetDownload>(device);
-            if (strategy != null)
-            {
-                result = strategy.HasParameterSetDownload;
+            // Entry is traced before the null check, so a null device is still logged.
+            tracing.EnterService(device);
+            bool result;
+            try
+            {
+                // If no strategy is registered for this device, the answer is false.
+                result = QueryStrategy(device, false, strategy => strategy.HasParameterSetDownload);
+            }
+            catch
+            {
+                tracing.LeaveService();
+                throw;
             }
             tracing.LeaveService(result);
             return result;
@@ -105,17 +105,16 @@
         public int NumberOfParameterSets(IDevice device)
         {
             tracing.EnterService(device);
-            if (device == null)
-            {
-                throw new ArgumentNullException("device");
-            }
-            // Defaults to one set, so a device without a strategy still reports a single parameter
-            // set.
-            int numberOfParameterSets = 1;
-            ICompleteParameterSetDownload strategy = (ICompleteParameterSetDownload)DeviceStrategyManager.GetStrategy<ICompleteParameterSetDownload>(device);
-            if (strategy != null)
-            {
-                numberOfParameterSets = strategy.NumberOfParameterSets;
+            int numberOfParameterSets;
+            try
+            {
+                // A device without a strategy still reports a single parameter set.
+                numberOfParameterSets = QueryStrategy(device, 1, strategy => strategy.NumberOfParameterSets);
+            }
+            catch
+            {
+                tracing.LeaveService();
+                throw;
             }
             tracing.LeaveService(numberOfParameterSets);
             return numberOfParameterSets;
@@ -125,13 +124,22 @@
         public IParameterSetDownloadTransfer GetParameterSetDownloadTransfer(IDevice device)
         {
             tracing.EnterService(device);
-            if (device == null)
-            {
-                throw new ArgumentNullException("device");
-            }
             // Each call builds a new transfer in Initialized state. The transfer looks up its
             // strategy only when executed, so nothing is checked against the device here.
-            IParameterSetDownloadTransfer transfer = new CompleteParameterSetDownloadTransfer(device);
+            IParameterSetDownloadTransfer transfer;
+            try
+            {
+                if (device == null)
+                {
+                    throw new ArgumentNullException("device");
+                }
+                transfer = new CompleteParameterSetDownloadTransfer(device);
+            }
+            catch
+            {
+                tracing.LeaveService();
+                throw;
+            }
             tracing.LeaveService(transfer);
             return transfer;
         }
@@ -141,67 +149,88 @@
         {
             tracing.EnterService(transfer, inhibitController, stopApplication, startApplication, enableController);
 
-            if (transfer == null)
-            {
-                throw new ArgumentNullException("transfer");
-            }
-            
             // The cast needs a transfer made by GetParameterSetDownloadTransfer; any other
             // implementation throws InvalidCastException. LoadLanrovelDefaultSetting and
             // SaveUserSetting are not set here and keep their default false. Execute inhibits and
             // stops before the download and starts and enables after it, whatever the download
             // result.
-            CompleteParameterSetDownloadTransfer completeTransfer = (CompleteParameterSetDownloadTransfer)transfer;
-            completeTransfer.InhibitController = inhibitController;
-            completeTransfer.StopApplication = stopApplication;
-            completeTransfer.StartApplication = startApplication;
-            completeTransfer.EnableController = enableController;
-            tracing.LeaveService();
+            try
+            {
+                if (transfer == null)
+                {
+                    throw new ArgumentNullException("transfer");
+                }
+                CompleteParameterSetDownloadTransfer completeTransfer = (CompleteParameterSetDownloadTransfer)transfer;
+                completeTransfer.InhibitController = inhibitController;
+                completeTransfer.StopApplication = stopApplication;
+                completeTransfer.StartApplication = startApplication;
+                completeTransfer.EnableController = enableController;
+            }
+            finally
+            {
+                tracing.LeaveService();
+            }
         }
 
         /// <inheritdoc/>
         public void SetValuesToDownload(IParameterSetDownloadTransfer transfer, int parameterSet, Dictionary<int, IEnumerable<IParameterValue>> values, IDictionary<AbstractFile, string> safetyData)
         {
             tracing.EnterService(transfer, values);
-            if (transfer == null)
-            {
-                throw new ArgumentNullException("transfer");
-            }
             // Only transfer and values are checked; safetyData is passed on as given. StoreValues
             // throws InvalidOperationException once the transfer's Execute has obtained a
             // strategy, so values must be stored before the transfer runs. StoreValues wraps each
             // entry in a read-only collection under the same key.
-            if (values == null)
-            {
-                throw new ArgumentNullException("values");
-            }
-            
-
-            // store values in transfer
-            ((CompleteParameterSetDownloadTransfer)transfer).StoreValues(parameterSet, values, safetyData);
-
-            tracing.LeaveService();
+            try
+            {
+                if (transfer == null)
+                {
+                    throw new ArgumentNullException("transfer");
+                }
+                if (values == null)
+                {
+                    throw new ArgumentNullException("values");
+                }
+                // store values in transfer
+                ((CompleteParameterSetDownloadTransfer)transfer).StoreValues(parameterSet, values, safetyData);
+            }
+            finally
+            {
+                tracing.LeaveService();
+            }
         }
 
         /// <inheritdoc />
         public bool LoadSafetyData(IDevice device, IDictionary<AbstractFile, string> safetyData)
         {
             tracing.EnterService(device);
-            if (device == null)
-            {
-                throw new ArgumentNullException("device");
-            }
-
-            bool result = false;
-            ICompleteParameterSetDownload strategy = (ICompleteParameterSetDownload)DeviceStrategyManager.GetStrategy<ICompleteParameterSetDownload>(device);
-            if (strategy != null)
+            bool result;
+            try
             {
                 // Safety data goes straight to the device strategy, with no transfer object. False
                 // means either there is no strategy or the strategy itself returned false.
-                result = strategy.LoadSafetyData(safetyData);
+                result = QueryStrategy(device, false, strategy => strategy.LoadSafetyData(safetyData));
+            }
+            catch
+            {
+                tracing.LeaveService();
+                throw;
             }
             tracing.LeaveService(result);
             return result;
         }
+
+        /// <summary>
+        /// Puts the query to the strategy of the device. Returns the neutral answer when no
+        /// strategy is registered. Tracing is left to the calling service method.
+        /// </summary>
+        private TResult QueryStrategy<TResult>(IDevice device, TResult neutralAnswer, Func<ICompleteParameterSetDownload, TResult> query)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            ICompleteParameterSetDownload strategy = (ICompleteParameterSetDownload)DeviceStrategyManager.GetStrategy<ICompleteParameterSetDownload>(device);
+            return strategy != null ? query(strategy) : neutralAnswer;
+        }
     }
 }
